The spawner's pacing is fixed in code. The shortest gap between drops is a hard-coded half second. The "prefer a missing part" rule fires after five drops and then every 4 to 10 drops, and none of this can be tuned from the inspector. The shrinking upper bound also passes that minimum at high levels. It drops below half a second from level 41 and turns negative from level 51, at which point parts spawn every frame. Designers should be able to set the minimum gap and the missing-part cadence. The gap must never go below the chosen minimum. The defaults should keep today's behaviour up to that point.

Today Update derives the level from the score and turns it into an upper bound for the spawn gap. Up to level 10 that bound is nextPartMaxTime minus level/10. Past level 10 it is nextPartMaxTime minus 1 minus (level - 10)/20. After each drop the next gap is drawn with Random.Range(0.5f, nextPartCurrentTime), so the half second is a literal and nothing stops the upper bound from falling past it. With the default max of 3, level 40 gives 3 - 1 - 1.5 = 0.5, which is exactly the floor. Level 41 gives 0.45, below it. Level 51 gives 3 - 1 - 2.05 = -0.05, and from there the bound keeps sinking.

Once the bound is below 0.5 the float Random.Range receives its arguments upside down. It no longer keeps the gap at 0.5 or above. Once the bound is negative, newPartTime can come out negative. currentTime is reset to 0 after a drop and then grows by Time.deltaTime, so a negative newPartTime means the very next frame passes the check and spawns again. A long game therefore degrades into one part per frame. That is not a difficulty curve; it is a flood.

The cadence of the "prefer a missing prefab" rule is hard-coded too. pieceCount starts at 5 in Start. After each forced pick it is reset with Random.Range(4, 11). The integer overload excludes the upper end, so the interval is 4 to 10 drops. Anyone balancing a level set with many more or fewer prefabs has to edit code to make missing pieces arrive sooner or later.

I want one small set of public fields next to nextPartMaxTime: a minimum gap defaulting to 0.5f, a first forced-pick drop defaulting to 5, and an interval minimum and maximum defaulting to 4 and 10. The clamp belongs in Update, right after nextPartCurrentTime is computed. If the bound is below the minimum, it is held at the minimum. The same minimum then replaces the literal in the Random.Range call, so the range always runs from low to high. I also take Mathf.Max(0f, ...) of the minimum so a negative value in the inspector cannot bring back the negative gaps.

I considered changing the level formula itself, for example making the late slope flatten out. That would alter the feel of every level past 10, though, and the problem is only the floor. A clamp leaves every level up to 40 exactly as it is and changes only what happens once the formula would cross the minimum. There the gap becomes fixed at the minimum.

The cadence needs a little care. A value of 0 or less for the first drop would be dangerous, because the decrement happens before the == 0 test. Starting at 0 would go straight to -1 and the forced pick would never fire, silently switching the feature off. So Start uses Mathf.Max(1, firstMissingPartDrop). For the interval I add a small helper that orders the two ends and raises the lower one to at least 1. It then calls Random.Range(low, high + 1), because the integer overload excludes its upper end. With the defaults this is Random.Range(4, 11), the same call as today. Keeping the helper separate leaves the forced-pick branch readable and keeps the normalising in one spot.

With the defaults, levels 1 to 40 make the same random calls with the same arguments as now. The level static that the score display and the rule tests read is computed exactly as before. What changes, and what a player would notice, is the late game. At level 41 the upper bound is 0.5 instead of 0.45, so every gap is exactly 0.5 seconds. At level 60 the bound would have been 3 - 1 - 2.5 = -0.5 and could have produced negative gaps. It is now held at 0.5, so drops come every half second rather than every frame.

The comments have to follow. The file header says the gaps shrink as the score rises and that the missing-part preference comes "every few drops". I extend it to mention the floor and the configurable cadence. The comment above the forced-pick branch spells out "five drops, then every 4 to 10 drops". That is only the default now, so it names the fields and gives those numbers as defaults. The comment on the upper bound's worked examples stays true for levels 3 and 14. I add a note below it about the clamp from level 41 on.

Other scripts are unaffected: nothing outside reads the spawn fields, and the tests set startParts and read level, both of which keep their names and meaning. pieceCount stays private. The new fields only appear in the inspector with values that reproduce the current cadence.

A test should pin down three things. First, at a score that puts the level at 41 or above, newPartTime after a drop is never below the minimum gap. At a level past 50 it is never negative and equals the minimum. Second, with the interval minimum and maximum both set to 3, a forced pick of a missing prefab happens on every third drop after the first one. Third, a first-drop value of 0 still leads to a forced pick on the first drop instead of never.

@@ -1,7 +1,8 @@
 /*
  * Spawns the falling parts. Start loads the part prefabs, maps sides and indicators, and lays out
  * startParts in rows. Update then drops a random part over a random side at random gaps that
- * shrink as the score rises. Every few drops it prefers a prefab with no live copy in the scene.
+ * shrink as the score rises, but never below nextPartMinTime. Every few drops, on a cadence set
+ * by the missing-part fields, it prefers a prefab with no live copy in the scene.
  * Spawning stops while MoveObj.gameOverSide marks a lost side.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
 	GameObject[] sides;
 	float newPartTime = 3;
 	public float nextPartMaxTime = 3;
+	// Shortest gap between two drops, in seconds. The shrinking upper bound is held at this
+	// value once the level formula would take it lower. Negative values count as 0.
+	public float nextPartMinTime = 0.5f;
+	// Drops before the first forced pick of a prefab with no live copy (at least 1).
+	public int firstMissingPartDrop = 5;
+	// Range of drops between later forced picks, both ends included (at least 1).
+	public int missingPartIntervalMin = 4;
+	public int missingPartIntervalMax = 10;
 	float nextPartCurrentTime;
 	float currentTime;
 	GameObject[] indicators;
@@ -24,7 +33,8 @@
 	Dictionary<string, int> partToPos;
 	// Use this for initialization
 	void Start () {
-		pieceCount = 5;
+		// At least 1, because Update decrements before testing for 0 and would skip past it.
+		pieceCount = Mathf.Max(1, firstMissingPartDrop);
 		AdmobVNTIS_Interstitial.visible = false;
 		// Static fields outlive scene loads, so Start resets this one each time.
 		showBanner = false;
@@ -58,6 +68,12 @@
 			nextPartCurrentTime = nextPartMaxTime - level/10f;
 		else
 			nextPartCurrentTime = nextPartMaxTime - 1f - (level - 10)/20f;
+		// The gap never goes below nextPartMinTime (0.5 seconds by default, never negative).
+		// From level 41 on, the formula above falls under 0.5 with the defaults, so the upper
+		// bound is held at the minimum and the gap stops shrinking there.
+		float minGap = Mathf.Max(0f, nextPartMinTime);
+		if(nextPartCurrentTime < minGap)
+			nextPartCurrentTime = minGap;
 		if(MoveObj.gameOverSide == -1)
 		{
 			currentTime += Time.deltaTime;
@@ -71,10 +87,11 @@
 				randomPos.z = 0;
 				
 				GameObject prefab;
-				// The first forced pick of a missing prefab comes after five drops, then every 4
-				// to 10 drops.
+				// The first forced pick of a missing prefab comes after firstMissingPartDrop drops
+				// (five by default), then every missingPartIntervalMin to missingPartIntervalMax
+				// drops (4 to 10 by default).
 				if(pieceCount == 0) {
-					pieceCount = Random.Range(4, 11);
+					pieceCount = NextMissingPartInterval();
 					GameObject[] presents = GameObject.FindGameObjectsWithTag("part");
 					bool[] exist = new bool[parts.Length];
 					foreach(GameObject pres in presents) {
@@ -106,9 +123,18 @@
 				GameObject newpart = (GameObject)Instantiate(prefab, randomPos, Quaternion.identity);
 				newpart.GetComponent<MoveObj>().mySide = randomSide;
 				currentTime = 0;
-				newPartTime = Random.Range(0.5f, nextPartCurrentTime);
+				newPartTime = Random.Range(minGap, nextPartCurrentTime);
 			}
 		}
+	}
+	
+	// Drops until the next forced pick of a missing prefab. The two ends may be given in either
+	// order, and both are raised to at least 1.
+	int NextMissingPartInterval() {
+		int low = Mathf.Max(1, Mathf.Min(missingPartIntervalMin, missingPartIntervalMax));
+		int high = Mathf.Max(low, Mathf.Max(missingPartIntervalMin, missingPartIntervalMax));
+		// Random.Range with int arguments excludes the upper end, hence the + 1.
+		return Random.Range(low, high + 1);
 	}
 	
 	void InitGame() {
